The menu tests cover each behaviour once, usually along a single path, so several cases are left unchecked. The spin-count test always starts both spinners from zero and never starts one from a saved count. Claims are checked only as a combined total, so nothing shows which claim pays gold and which pays money. Only one of the three videos is shown to pay nothing without consent. The settings screen is never started with music already saved off, and only one quality index is tried. Cover these paths without weakening any existing check.

The spin test starts both spinners, runs the engine for 6.4 seconds and checks that the strips sit at -6574 and -9862, then runs another 0.3 seconds and checks that the bonus panels open. Nothing is checked before the stop. A strip that jumped straight to its offset and sat there would pass, as long as the bonus panel still waited. I want one point in the middle as well. I split the 6.4 seconds into two runs of 3.2. After the first run I assert that neither strip is at its prize offset yet, using Assert.NotEqual at the same one-decimal precision, and that both bonus panels are still closed. The total time before the existing assertions stays 6.4 seconds, so the comment "After 6.4 seconds" stays true.

The order test resets the spin count to zero for each spinner and then walks 0, 1, 2, 0. That proves the sequence from a clean start. It never shows that a saved count decides the prize, and the header says both spinners read that count. I add a theory over the spinner name and the counts 0, 1 and 2. It sets the count with PlayerPrefManager.SetSpin, spins once and checks which of gold1Panal, MoneyPanal and gold2Panal is active. It spins again and expects the next prize, (count + 1) % 3. With count 2 the first spin should leave only gold2Panal active. The second spin should then wrap to prize 0, with only gold1Panal active. That is the same wrap the order test shows on its fourth spin.

I leave out a count of 3. The order test never makes it clear whether the saved count reaches 3 or resets to 0 when it wraps, so a saved 3 might not be a value the spinner ever reads. Testing 0 to 2 covers every prize without guessing at that.

The theory picks the spinner by name, as the screen-button theory already does, and it always calls Launch first. The daily spin has so far only been built after Launch in this file, and I keep that order rather than find out whether it depends on the menu. For the daily case it then builds the spinner with the local DailySpin helper. It uses small if/else branches rather than a conditional expression. A conditional over method groups has no natural type, and the branches match the file's plain style.

The claims test calls Claim1Gold, Claim2Gold and Clam1Fuel together and checks only the sum: gold 3 and money 750, then 6 and 1500 after the daily spin's three claims. From that sum alone a fuel claim could pay some gold, or a gold claim some money, and the total would hide it. The names suggest the fuel claim is the money claim. I add a theory per spinner that claims fuel first and expects a purse of (0, 750). It then makes both gold claims and expects (3, 750). Last, it claims fuel again and expects (3, 1500).

The final step pins down that claims are not used up, which the existing test already implies because the daily spin's three claims double the totals. I do not split the 3 gold between the two gold claims. Claim1Gold probably pays 1 and Claim2Gold probably pays 2, going by the names, but the existing lines do not settle that, so only their sum is asserted.

The no-video test calls RewardedBtnClick without the first-time flag and expects an empty purse. The consent test shows that RewardedBtnClick, FreeSpin and WheelSpin all pay once the flag is set, but only the first is checked without it. I turn the test into a theory over the three method names, invoked by reflection on the launched menu as the button theory does. The test keeps its name, and the RewardedBtnClick row keeps the original check. FreeSpin and WheelSpin now have to pay nothing as well. I do not assert anything about the spin button in those cases, because the lines do not say what an unpaid WheelSpin does to it.

In the daily-rewards test, index 2 is checked through the money1 label and index 3 only through the saved purse. I add label checks after index 3: money1 should read "510", and gold should still read "2". The gold label is known to follow ClaimPrize from the test before it, and the repeated same-day ClaimPrize leaves gold at 2. The comment above these lines is reworded to mention the labels.

The setting test only starts from default settings, where the Off button shows and the On button hides. DisableSound is shown to save 1 and swap the buttons, but a screen that opens with music already saved off is never tried. That is the case a returning player meets. I add a test that saves 1 first, builds the background music and the Setting, and runs a frame. It expects the On button shown and the Off button hidden. It then calls EnableSound and expects the saved value 0, the buttons swapped back and the music playing. These are the same outcomes the existing test shows for EnableSound. I build the BGSoundScript with its AudioSource as that test does, because EnableSound probably looks for it.

The quality test applies only index 2. I add a theory over 0, 1 and 2 that applies each index and then another, (level + 1) % 3, checking QualitySettings.GetQualityLevel after each. A Quality method that set a level only once, or ignored index 0, would then fail. If index 2 exists, 0 and 1 exist too, so the data stays within what the project already relies on.

The new quality theory builds TransitionIn and the ButtonClick source before the Setting, mirroring the existing settings test. Setting probably uses them, and building them keeps the button-sound assertion in the same conditions as before.

The same settings test ends by showing that playButtonSound stays silent with music saved off. The other side is not checked. I add saving 0, calling playButtonSound and expecting ButtonSound to play. A method that never played at all would otherwise pass the silent check.

In the panel test, Onpanal opens the panel and OffPanal hides it by 0.3 seconds, but only once. I add a second round: Onpanal, 0.5 seconds, active at full scale, then OffPanal and 0.3 seconds, hidden. A transition that leaves the panel at scale zero or in a half-closed state would show up there. The round ends with the panel hidden, so the TransitionIn and TransitionOut checks further down start from the same state as before. The header gets one sentence saying that cases repeated per spinner, video or quality index are written as theories.

@@ -5,7 +5,8 @@
  * advance the same saved spin count, so tests that spin both reset it with
  * PlayerPrefManager.SetSpin or depend on the order of their calls. Timed behaviour, such as the
  * strip stopping or a panel closing after its transition, is checked by advancing Engine.Run to
- * points just before and just after the expected moment.
+ * points just before and just after the expected moment. Cases that repeat for each spinner, each
+ * video or each quality index are theories that take the spinner, method or index as data.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,13 @@
         daily.SpinWheel();
 
         // The two share the saved spin count: the menu gets gold, the daily spin fuel.
-        Engine.Run(6.4f);
+        // Halfway through, neither strip has reached its prize and both bonus panels are closed.
+        Engine.Run(3.2f);
+        Assert.NotEqual(-6574f, menu.layout.transform.localPosition.x, 1);
+        Assert.NotEqual(-9862f, daily.layout.transform.localPosition.x, 1);
+        Assert.False(menu.GetPanalInBonus.activeSelf);
+        Assert.False(daily.GetPanalInBonus.activeSelf);
+        Engine.Run(3.2f);
         // After 6.4 seconds the strips sit at their prize offsets, -6574 and -9862 to one decimal
         // place, but the bonus panels only open 0.3 seconds later.
         Assert.Equal(-6574f, menu.layout.transform.localPosition.x, 1);
@@ -75,6 +82,41 @@
         }
     }
 
+    [Theory]
+    [InlineData("menu", 0)]
+    [InlineData("menu", 1)]
+    [InlineData("menu", 2)]
+    [InlineData("daily", 0)]
+    [InlineData("daily", 1)]
+    [InlineData("daily", 2)]
+    public void SavedSpinCountPicksThePrizeAndTheNextSpinTakesTheFollowingOne(string spinner, int count)
+    {
+        // Picks the spinner under test; any other name builds the daily spin.
+        var menu = Launch();
+        Action spin;
+        GameObject[] panels;
+        if (spinner == "menu")
+        {
+            spin = menu.SpinWheel;
+            panels = new[] { menu.gold1Panal, menu.MoneyPanal, menu.gold2Panal };
+        }
+        else
+        {
+            var daily = DailySpin();
+            spin = daily.SpinWheel;
+            panels = new[] { daily.gold1Panal, daily.MoneyPanal, daily.gold2Panal };
+        }
+
+        // A count saved before the first spin decides its prize, and the spin after it moves on to
+        // the following prize, wrapping from the last back to the first.
+        PlayerPrefManager.SetSpin(count);
+        spin();
+        Assert.Equal(new[] { count == 0, count == 1, count == 2 }, panels.Select(p => p.activeSelf));
+        int next = (count + 1) % 3;
+        spin();
+        Assert.Equal(new[] { next == 0, next == 1, next == 2 }, panels.Select(p => p.activeSelf));
+    }
+
     [Fact]
     public void ClaimingSpinPrizesAddsGoldAndMoneyAndTheMenuLabelsFollow()
     {
@@ -93,6 +135,37 @@
         Assert.Equal((6, 1500), Purse);
     }
 
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("daily")]
+    public void FuelClaimsPayOnlyMoneyAndGoldClaimsOnlyGoldEachTimeTheyAreMade(string spinner)
+    {
+        // Picks the spinner under test; any other name builds the daily spin. The claims are
+        // listed as the first gold, the second gold and the fuel claim.
+        var menu = Launch();
+        Action[] claims;
+        if (spinner == "menu")
+        {
+            claims = new Action[] { menu.Claim1Gold, menu.Claim2Gold, menu.Clam1Fuel };
+        }
+        else
+        {
+            var daily = DailySpin();
+            claims = new Action[] { daily.Claim1Gold, daily.Claim2Gold, daily.Clam1Fuel };
+        }
+
+        // A fuel claim on its own adds 750 money and no gold.
+        claims[2]();
+        Assert.Equal((0, 750), Purse);
+        // The two gold claims add 3 gold between them and leave the money alone.
+        claims[0]();
+        claims[1]();
+        Assert.Equal((3, 750), Purse);
+        // Claims are not used up: a second fuel claim adds another 750.
+        claims[2]();
+        Assert.Equal((3, 1500), Purse);
+    }
+
     [Fact]
     public void WatchedVideosPayAndTurnOnTheSpin()
     {
@@ -110,11 +183,16 @@
         Assert.True(menu.panalSpin.activeSelf);
     }
 
-    [Fact]
-    public void NoVideoBeforeAdsAreInitialisedMeansNoReward()
-    {
-        // Without the first-time flag, ads are not initialised and the video pays nothing.
-        Launch().RewardedBtnClick();
+    [Theory]
+    [InlineData("RewardedBtnClick")]
+    [InlineData("FreeSpin")]
+    [InlineData("WheelSpin")]
+    public void NoVideoBeforeAdsAreInitialisedMeansNoReward(string video)
+    {
+        // Without the first-time flag, ads are not initialised and none of the three videos pays;
+        // the video method is looked up by name and called without arguments.
+        var menu = Launch();
+        menu.GetType().GetMethod(video).Invoke(menu, null);
 
         Assert.Equal((0, 0), Purse);
     }
@@ -141,11 +219,14 @@
         rewards.ClaimPrize();
         Assert.Equal(2, PlayerPrefManager.GetGold());
 
-        // Index 2 pays money, shown as 500; index 3 then brings the saved money to 510.
+        // Index 2 pays money, shown as 500; index 3 then brings the saved money to 510, and the
+        // labels show the new money and the unchanged gold.
         menu.OnClaimPrizeDailyRewards(2);
         Assert.Equal("500", menu.money1.text);
         menu.OnClaimPrizeDailyRewards(3);
         Assert.Equal((2, 510), Purse);
+        Assert.Equal("510", menu.money1.text);
+        Assert.Equal("2", menu.gold.text);
     }
 
     [Fact]
@@ -232,6 +313,26 @@
     }
 
     [Fact]
+    public void SettingStartsWithTheOnButtonWhenMusicWasSavedOff()
+    {
+        // With music saved off before the screen starts, the On button is shown and the Off button
+        // is hidden, as DisableSound leaves them.
+        PlayerPrefManager.SetBgMusic(1);
+        var music = Scenes.Build<BGSoundScript>(b => b.gameObject.AddComponent<AudioSource>()).GetComponent<AudioSource>();
+        var setting = Scenes.Build<Setting>(Scenes.Fill);
+        Engine.Frame(OneFrame);
+        Assert.True(setting.OnSound.activeSelf);
+        Assert.False(setting.OffSound.activeSelf);
+
+        // EnableSound from there saves 0, swaps the buttons back and starts the music.
+        setting.EnableSound();
+        Assert.Equal(0, PlayerPrefManager.GetBgMusic());
+        Assert.True(setting.OffSound.activeSelf);
+        Assert.False(setting.OnSound.activeSelf);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void OtherSoundSwitchesFollowTheSavedSetting()
     {
         var menu = Launch();
@@ -292,6 +393,32 @@
         setting.ButtonSound.Stop();
         setting.playButtonSound();
         Assert.False(setting.ButtonSound.isPlaying);
+
+        // With music set on again, playButtonSound plays.
+        PlayerPrefManager.SetBgMusic(0);
+        setting.playButtonSound();
+        Assert.True(setting.ButtonSound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachQualityIndexIsAppliedAndCanBeChangedAgain(int level)
+    {
+        Scenes.Build<TransitionIn>();
+        Scenes.Build<ButtonClick>(b => b.gameObject.AddComponent<AudioSource>());
+        var setting = Scenes.Build<Setting>(Scenes.Fill);
+
+        // Each index is applied through QualitySettings together with a button sound.
+        setting.Quality(level);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.True(setting.ButtonSound.isPlaying);
+
+        // A later index replaces the earlier one.
+        int other = (level + 1) % 3;
+        setting.Quality(other);
+        Assert.Equal(other, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -311,6 +438,15 @@
         Engine.Run(0.2f);
         Assert.False(panel.activeSelf);
 
+        // A closed panel opens and closes again the same way, ending hidden.
+        menu.Onpanal(panel);
+        Engine.Run(0.5f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(1f, panel.transform.localScale.x, 3);
+        menu.OffPanal(panel);
+        Engine.Run(0.3f);
+        Assert.False(panel.activeSelf);
+
         var mission = new GameObject("Mission").AddComponent<Animator>();
         // LockMission sets the animator's Play flag and opens the mission panel.
         menu.LockMission(mission.gameObject);
